The two static methods that fill a military rank widget, initMilitaryRank and initMilitaryRankByScore, each carry their own full copy of the drawing: icon sprite, rank name and star loop. They differ only in how the rank config is chosen, so any change to how a rank looks has to be made twice, and one missed copy would make the same rank look different depending on which method drew it. The drawing should exist once and be used by both. Signatures stay as they are, and every widget must look exactly as it does today.

Both initMilitaryRank and initMilitaryRankByScore do the same job once they hold a MilitaryRankConfig. They collect the star children, set the rankIcon sprite to "rank_" plus iconID, put the rank name in the rankName label, then walk the stars, showing each one and switching its bg on or off. The only real difference is the lookup: one asks getMilitaryRankConfigById, the other getMilitaryRankConfigByScore. The summary on the second method even says it is the same drawing with the config chosen another way.

The cause of the awkwardness is that the choice of config and the drawing of it sit in one body, so the second way of choosing needed a second copy of everything. The copies have already begun to drift in small ways: the score version holds two locals, name and iconID, that nothing in it reads, and the id version copies its parameter into a local called id just to pass it on. None of that changes what is drawn today, but it makes a reader compare the two bodies line by line to be sure.

I split along that seam. A private static drawMilitaryRank takes the Transform and a MilitaryRankConfig and does all the drawing, while each public method shrinks to a single call that passes in the config it looked up. Because the drawing body of initMilitaryRank is the one with the explanatory comment on the stars, I let that body become the shared one and remove the uncommented copy from the score method.

The tempting shortcut is to have the score method find its config and then call initMilitaryRank with that config's id. I don't want that: it adds a second lookup and relies on the id leading back to the very same config, which is probably true but is a fact about the config data that the drawing has no need to depend on. Passing the config itself avoids the question. I also keep the new method private, since callers have an id or a score in hand, and the two existing entry points already cover both.

While the star loop is down to one copy, its if and else can go too. The two branches differ only in the boolean given to SetActive on the bg child, and that boolean is exactly the condition i < maxStar. Take a config with star 3 on a widget with five star children. Today indexes 0, 1 and 2 take the first branch and get true, and 3 and 4 take the second and get false. With the comparison passed straight in, the same five indexes yield true, true, true, false, false. A star value of 0 still turns every bg off, and a value above the number of children still turns them all on, because the loop is bounded by stars.Length as before.

For a score that resolves to a config with iconID 7, the present score method sets the sprite name to "rank_7"; the new one hands that same config to the shared method, which builds the same string. RankTeamUI calls the score version with the player's role score, and since the name, parameters and void return are untouched, that call needs no attention.

One ordering detail does shift: the config is now looked up before the star children are collected, where today the children come first. Both steps look like plain reads, so a correctly built widget cannot show the difference. A missing config is still dereferenced at the sprite line, after the stars are collected, so that failure lands in the same spot in the drawing. The summaries need a little care as well: the description of icon, label and stars belongs with the shared method now, the id method keeps only the sentence about its lookup, and the score method's summary remains accurate as written.

A useful test would draw the same rank through both entry points, once by id and once by a score that maps to it, and compare sprite name, label text and the active state of each star and its bg. Ranks with no stars, some stars and as many stars as the widget has children would pin the comparison at its edges.

@@ -508,13 +508,19 @@
 #endregion
 
     /// <summary>
-    /// Fills a rank widget from the military rank config with the given id: the icon sprite is
-    /// "rank_" plus iconID, the label is the rank name, and the stars show how many that rank has.
+    /// Fills a rank widget from the military rank config with the given id.
     /// </summary>
     public static void initMilitaryRank(Transform tran,int militartyID) {
+        drawMilitaryRank(tran, GameData.itn.cfg.getMilitaryRankConfigById(militartyID));
+    }
+
+    /// <summary>
+    /// Draws a military rank config into a rank widget: the icon sprite is "rank_" plus iconID,
+    /// the label is the rank name, and the stars show how many that rank has.
+    /// </summary>
+    static void drawMilitaryRank(Transform tran, MilitaryRankConfig mrc)
+    {
         Transform[] stars = TransformUtil.getChildsByPreName(tran.Find("star"), "star");
-        int id = militartyID;
-        MilitaryRankConfig mrc = GameData.itn.cfg.getMilitaryRankConfigById(id);
 
         tran.Find("rankIcon").GetComponent<UISprite>().spriteName = "rank_" + mrc.iconID;
         tran.Find("rankName").GetComponent<UILabel>().text = mrc.rank;
@@ -525,16 +531,8 @@
         // five stars, stars 0 to 2 have bg on and 3 and 4 have it off.
         for (int i = 0; i < stars.Length; i++)
         {
-
             stars[i].gameObject.SetActive(true);
-            if (i < maxStar)
-            {
-                stars[i].transform.Find("bg").gameObject.SetActive(true);
-            }
-            else
-            {
-                stars[i].transform.Find("bg").gameObject.SetActive(false);
-            }
+            stars[i].transform.Find("bg").gameObject.SetActive(i < maxStar);
         }
     }
 
@@ -543,29 +541,7 @@
     /// </summary>
     public static void initMilitaryRankByScore(Transform tran, int score)
     {
-        Transform[] stars = TransformUtil.getChildsByPreName(tran.Find("star"), "star");
-
-        MilitaryRankConfig mrc = GameData.itn.cfg.getMilitaryRankConfigByScore(score);
-
-        tran.Find("rankIcon").GetComponent<UISprite>().spriteName = "rank_" + mrc.iconID;
-        tran.Find("rankName").GetComponent<UILabel>().text = mrc.rank;
-        string name = mrc.rank;
-
-        int maxStar = mrc.star;
-        int iconID = mrc.iconID;
-
-        for (int i = 0; i < stars.Length; i++)
-        {
-            stars[i].gameObject.SetActive(true);
-            if (i < maxStar)
-            {
-                stars[i].transform.Find("bg").gameObject.SetActive(true);
-            }
-            else
-            {
-                stars[i].transform.Find("bg").gameObject.SetActive(false);
-            }
-        }
+        drawMilitaryRank(tran, GameData.itn.cfg.getMilitaryRankConfigByScore(score));
     }
 
     void OnEnable()
